Marketing text only uses a localized entry when its culture matches the requested one exactly. A user asking for "en-GB", "de-AT" or plain "de" gets the untranslated default text, even when the file carries "en-US" or "de-DE" entries that would read perfectly well. A region variant of the requested language should be used when no exact culture is present. An exact match must still win, and the non-localized text remains the last resort. Chinese variants must never be mixed, because Traditional and Simplified text differ in script.

Today the localization logic is very strict. The constructor normalizes the requested key once and stores it in m_languageKey. GetLocalizedValue walks the children of a localized block and returns the first Value whose normalized LanguageCultureName equals m_languageKey. Anything else counts as "not found": the method returns null, and the callers in PopulateName, PopulateDescription and GetBulletPoint fall back to the plain DisplayName, Description or Value element.

NormalizeLanguageKey only remaps "en-EN" and "zh-TW", so the comparison is effectively exact on whatever the caller passes. For a file holding entries for "en-US" and "de-DE", a request for "en-GB" finds nothing and shows the neutral default text. That default may well be English, which happens to be fine here. A request for "de-AT" is worse: an Austrian user reads the default instead of the German entry that sits right there in the file. The file clearly means "some German text" when it lists "de-DE", and the current matching throws that away.

What I want is a second tier of matching between "exact culture" and "non-localized". The language part of the requested culture is what counts: the text before the first '-', or the whole key when there is no region. If no entry carries the exact culture, the first entry whose own language part is the same gets used. Only when that also fails does the method return null, so the callers keep their existing fallback unchanged.

The order of precedence is important. An exact entry must win even when it appears later in the list than a same-language one. That rules out simply comparing language parts in the same if-statement as the exact comparison. Instead the loop keeps returning immediately on an exact match and otherwise remembers the first same-language Value in a local, neutralMatch. After the loop it returns that local, which is null when nothing matched. This keeps the documented "first child wins" rule for exact matches and applies the same rule within the second tier.

I compute the requested language part once, in the constructor right after normalization, and store it in a new field m_neutralLanguageKey next to m_languageKey. Each entry's culture gets the same treatment via a small helper, GetNeutralLanguage, applied to the already normalized name. Applying it after NormalizeLanguageKey means a file entry "en-EN" turns into "en-US" and then "en", which lines up with how exact matching already treats both sides.

Chinese needs special care. The existing mapping turns "zh-TW" into "zh-CHT", so the key space already distinguishes Traditional from Simplified by the suffix. A naive split on '-' would reduce both "zh-CHT" and "zh-CHS" to "zh". A Taiwanese user could then be shown Simplified text merely because it came first in the file. That is worse than the non-localized default. So the helper returns null for a "zh" language part, and also for null or empty keys and for keys with nothing before the dash. A null requested language part disables the second tier entirely, and the loop checks m_neutralLanguageKey for null before comparing.

Exact comparison stays the case-sensitive == it is now, because I don't want to change which entries match today. The language-part comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, since "EN-us" and "en-US" obviously name the same language and this tier is meant to be forgiving. That comparison needs the System namespace, which the file does not import yet, so a using directive comes with the change.

Some edge cases follow from the shape of the loop. If the exact entry exists but its Value child is missing, the method still returns null at once, exactly as today, and does not reach for a same-language entry. I keep that on purpose: the file claimed that culture, and this change is about missing cultures, not missing values. For the second tier I only keep the first non-null Value. A same-language entry without a Value is skipped, and a later one with a Value can still serve. A request with a null key still matches an entry without LanguageCultureName through the unchanged == check, and gets no second tier.

Two examples with values. The file has a DisplayNameLocalized block with entries "en-US" → "Updater" and "de-DE" → "Aktualisierung", and DisplayName "Default". Today a request for "de-AT" compares "de-AT" against "en-US" and "de-DE", finds no equality, and Name becomes "Default". With the new lines the language part of "de-AT" is "de", the "de-DE" entry's part is "de", neutralMatch becomes "Aktualisierung", and that is the Name. A request for "de-DE" still returns "Aktualisierung" directly from the exact branch.

The second example has entries "zh-CHS" → "更新" and "zh-TW" → "更新程式". A request for "zh-HK" has language part "zh", so GetNeutralLanguage returns null and no second tier runs. It ends at the non-localized value both before and after. A request for "zh-TW" normalizes to "zh-CHT" and exactly matches the "zh-TW" entry, since both sides normalize, as before.

Everything else stays put. The constructor still populates name, description and bullets in the same order, bullet order follows the document, and ToString is untouched. Callers that request a culture present in the file get the same strings as today. The behaviour only differs for requests with no exact entry but a same-language one, which is precisely the gap. The class comment describing the fallback, the summary on GetLocalizedValue, and the closing comment on what null means all need rewording to mention the middle tier.

For tests, I would pin down five things. A regional request picks the sibling region's text. An exact entry listed after a sibling still wins. "zh-CHT" or "zh-HK" never takes "zh-CHS" text. A bare language key such as "de" finds "de-DE". A bullet with only a non-localized Value should keep producing that value. That confirms the callers' fallback chain still ends where it did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,10 +9,12 @@
 	public class MarketingMaterial
 	{
 		// Reads additional marketing metadata from the additional marketing file.
-		// The class holds the localized name, description and bullet points. If no value for the chosen language is 
-		// found, the non-localized values from the same file are taken.
+		// The class holds the localized name, description and bullet points. If no value for the chosen culture is
+		// found, a value for the same language in another region is taken (for example "en-US" when "en-GB" is
+		// asked for), and only when that is missing too, the non-localized values from the same file are taken.
 
 		private string m_languageKey;
+		private string m_neutralLanguageKey;
 		public List<string> Bullets { get; set; } = new List<string>();
 		public string Name { get; set; }
 		public string Description { get; set; }
@@ -20,6 +23,8 @@
 			// Normalize before any lookup, because every comparison in GetLocalizedValue uses
 			// m_languageKey.
 			m_languageKey = NormalizeLanguageKey(languagekey);
+			// The language part alone is only a second choice, used when no entry carries the exact culture.
+			m_neutralLanguageKey = GetNeutralLanguage(m_languageKey);
 			var marketingElement = marketingDoc.Element("AdditionalMarketingMaterial");
 
 			PopulateName(marketingElement);
@@ -50,6 +55,26 @@
 				case "zh-TW": return "zh-CHT";
 				default: return key;
 			}
+		}
+
+		/// <summary>
+		/// Returns the language part in front of the first '-' ("en" for "en-GB"), or the whole key when it has
+		/// no region. Returns null for null or empty keys and for Chinese, whose variants differ in script, so
+		/// that "zh-CHT" never falls back to "zh-CHS" text.
+		/// </summary>
+		private string GetNeutralLanguage(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			int separator = key.IndexOf('-');
+			string neutral = separator < 0 ? key : key.Substring(0, separator);
+			if (neutral.Length == 0 || string.Equals(neutral, "zh", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return neutral;
 		}
 		private void PopulateName(XElement marketingElement)
 		{
@@ -82,23 +107,34 @@
 
 		/// <summary>
 		/// Returns the first child whose normalized culture matches, so later duplicates for the
-		/// same language are ignored.
+		/// same culture are ignored. Without an exact match, the first non-null value of a child
+		/// with the same language part (compared ignoring case) is returned instead.
 		/// </summary>
 		private string GetLocalizedValue(XElement valuesElement)
 		{
 			var localizedValues = valuesElement?.Elements() ?? Enumerable.Empty<XElement>();
+			string neutralMatch = null;
 			foreach (var locValue in localizedValues)
 			{
 				// Both sides go through NormalizeLanguageKey, so a file entry "zh-TW" matches a
 				// requested "zh-CHT" and the reverse.
-				if (NormalizeLanguageKey((string)locValue.Element("LanguageCultureName")) == m_languageKey)
+				var cultureName = NormalizeLanguageKey((string)locValue.Element("LanguageCultureName"));
+				if (cultureName == m_languageKey)
 				{
 					return (string)locValue.Element("Value");
 				}
+				// Remember the first entry of the same language in another region, but keep looking,
+				// because an exact match later in the list still wins.
+				if (neutralMatch == null && m_neutralLanguageKey != null &&
+					string.Equals(GetNeutralLanguage(cultureName), m_neutralLanguageKey, StringComparison.OrdinalIgnoreCase))
+				{
+					neutralMatch = (string)locValue.Element("Value");
+				}
 			}
-			// Null, also when the localized block is absent, tells the caller to use the
-			// non-localized value, which may itself be null when that element is absent.
-			return null;
+			// Null, when there is neither an exact nor a same-language value and also when the localized
+			// block is absent, tells the caller to use the non-localized value, which may itself be null
+			// when that element is absent.
+			return neutralMatch;
 		}
 	}
 }
